Search and list filters often need "name contains this text" or "id is one of these", but `GenerateGetByExpressionQuery` predicates cannot express either today. Passing `x => x.Description.Contains(text)` or `x => ids.Contains(x.EmployeeId)` makes the translator try to run the call on its own, and that fails because the call reads the row.

The wanted behaviour:
- String `Contains`, `StartsWith` and `EndsWith` on a column become SQL `LIKE`. Wildcard characters in the search text must match only themselves.
- `Contains` of an in-memory collection on a column becomes `IN`.
- Values are still numbered `@p0`, `@p1`… so `GetWhereParameters` stays in step with the query text.

Translate handles three shapes of node. A Not wraps its operand. A BinaryExpression becomes either an AND/OR group or a comparison. Everything else goes to the non-binary branch, which treats it as a bare bool and emits ColumnOrParameter(node) plus " = " and a true parameter. ColumnOrParameter recognises only a member read straight off the lambda parameter as a column. Anything else goes to Evaluate, which wraps the node in a parameterless lambda, compiles it and invokes it.

A MethodCallExpression such as x.Description.Contains(text) is not a member read, so it is evaluated. Compiling it fails because it refers to the lambda parameter x, which the parameterless lambda does not bind. The comment above the non-binary branch already admits this: a method call that reads the parameter cannot be compiled there and throws. Collection membership behaves the same way: ids.Contains(x.EmployeeId) is also a call and reaches the same failing compile. So the two most common filter shapes beyond plain comparisons are unusable.

My plan is to recognise method calls in Translate before the binary check. A new TranslateCall returns SQL for the patterns it knows and null for everything else. On null, Translate falls through to the existing branch, so calls that do not read a column keep today's behaviour. For example, x => SomeCheck() still evaluates to a value compared with @p = true. A call that reads the row in a form I do not recognise still throws exactly as now. I prefer this to making ColumnOrParameter smarter. ColumnOrParameter answers "what goes on one side of an operator", and LIKE and IN are whole predicates with their own operator and, for IN, a variable number of values. They belong at the same level as the comparisons in Translate.

To know whether an operand is a column, I factor out the test Evaluates already performs: strip Convert nodes, then check for a MemberExpression whose Expression is the ParameterExpression. The new static AsColumn returns that MemberExpression or null. Evaluates becomes !(AsColumn(node) != null), written as AsColumn(node) == null, so its meaning and its comment stay as they are. The new code can then both ask "is this a column" and get the member it needs for GetColumnName.

For strings, TranslateCall accepts these calls:
- the declaring type is string;
- there is an instance Object that is a column;
- there is exactly one argument, and that argument Evaluates;
- the name is Contains, StartsWith or EndsWith.

Each name picks a format: "%{0}%", "{0}%" or "%{0}". Overloads with a StringComparison have two arguments and are not matched, so they fall through and throw as before. I do not want to pretend a comparison mode is honoured.

TranslateLike evaluates the argument and escapes backslash, percent, underscore and opening bracket with a backslash. It formats the pattern and emits "COLUMN LIKE @pN ESCAPE '\'". I use an ESCAPE clause rather than SQL Server's bracket trick because this base class is shared by dialects, and ESCAPE is standard.

Bracket escaping matters on SQL Server, where [ starts a character class. With the escape character in front it is literal. A null search text throws ArgumentNullException for "value", mirroring string.Contains(null) in memory. Returning everything or nothing would silently disagree with LINQ-to-objects.

For collections, the call must be named Contains and take one of two forms. The first is an instance call whose declaring type is not string and which has one argument, such as List<T>.Contains or ICollection<T>.Contains. The second is the static Enumerable.Contains with two arguments, source and item. In both forms, TranslateIn requires the item to be a column and the collection to Evaluate.

If the collection is itself a column, as in x.Tags.Contains(5), TranslateIn returns null and the old throwing path remains. That is right, because there is no IN for that. The collection is evaluated once at translation time, like any captured local today. A null collection throws ArgumentNullException for "source", as Enumerable.Contains would. A non-generic IEnumerable cast is needed to walk it, which means importing System.Collections.

Each non-null element becomes its own AddParameter slot. Parameters are numbered in enumeration order, continuing the shared count, so GetWhereParameters on the same expression yields matching names.

Null elements need care. "COL IN (NULL)" never matches in SQL, while ids.Contains(x.Col) with a null in ids is true for null columns. So a null element adds "OR COL IS NULL", giving "(COL IN (@p0) OR COL IS NULL)", or just "COL IS NULL" when nulls are all there is.

An empty collection would give "IN ()", which is a syntax error. Contains on an empty collection is always false, so I emit "1 = 0". Under Not that becomes NOT (1 = 0), which is true, matching !ids.Contains(...) on an empty list. I do not cap the element count. A very large list can exceed a server's parameter limit, and that remains the caller's concern.

Take ids = [3, 7] and x => !x.IsAnonymous && ids.Contains(x.EmployeeId) on PermissionDTO. Today the left side becomes NOT (ANONIMLESTIMI = @p0), and then the right side throws while compiling. With the change, the result is WHERE (NOT (ANONIMLESTIMI = @p0) AND OZLUKID IN (@p1, @p2)) with p0 = true, p1 = 3 and p2 = 7. Left-to-right numbering holds because the AND branch still translates Left before Right.

Take text = "50%_" and x => x.Description.Contains(text). Today this throws. After the change it gives WHERE followed by Description's column name, then LIKE @p0 ESCAPE '\', with p0 = "%50\%\_%". The user's percent and underscore now match only themselves.

One behavioural difference I accept and document: LIKE follows the column's collation, so a case-insensitive column matches case-insensitively. In memory, string.Contains is ordinal. This is the usual trade-off for SQL translation.

Several neighbouring comments need updating. The comment on the non-binary branch must say it now catches only calls that are none of the recognised kinds. The file header and the class summary should mention LIKE and IN and that their values share the pN numbering. ColumnOrParameter's comment on calls being run at translation time stays true, because calls that reach it, whether as comparison operands or when TranslateCall declined them, are still run there.

Tests should pin down the following:
- StartsWith and EndsWith produce "{0}%" and "%{0}" patterns.
- Escaping works for %, _, [ and \.
- A null search text throws.
- List and array forms of Contains both give IN with consecutive parameter names.
- An empty list gives 1 = 0.
- A list containing null adds IS NULL.
- Negation wraps LIKE and IN correctly.
- GetWhereParameters returns exactly the values named in the text for a mixed predicate.
- A StringComparison overload still throws.

@@ -2,6 +2,8 @@
  * Declares the SQL text each database dialect has to produce and holds the shared code that turns
  * entities and LINQ predicates into SQL pieces. Translate walks a predicate tree recursively: AND
  * and OR nodes become parenthesized groups, and comparisons become column, operator and value.
+ * String Contains, StartsWith and EndsWith on a column become LIKE, and Contains of a collection
+ * with a column as its item becomes IN with one parameter per element.
  * Every subtree not rooted in the lambda's parameter is compiled, run and stored in the shared
  * list under the next pN name. The entity helpers read the Table, Column and Key attributes by
  * reflection and leave the key out. They list columns, @Property names and assignments from the
@@ -11,6 +13,7 @@
 using KVKK.Objects.Domain;
 using KVKK.Objects.Domain.Permission;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,7 +28,8 @@
     /// Builds the SQL the data access runs. Entity statements take their values as parameters
     /// named after the entity's properties (@Property), so the entity itself is the parameter
     /// object; GenerateGetByExpressionQuery's values are named @p0, @p1... and come from
-    /// GetWhereParameters in the same order.
+    /// GetWhereParameters in the same order. LIKE patterns and IN lists take their values from the
+    /// same numbering.
     /// </summary>
     public abstract class BaseSqlQueryGenerator
     {
@@ -106,8 +110,20 @@
                 return "NOT (" + Translate(unary.Operand, parameters) + ")";
             }
 
-            // Any other non-binary node, such as a method call, also falls into the branch below;
-            // one that reads the lambda's parameter can't be compiled there and throws.
+            // Calls reading a column become LIKE or IN: x => ids.Contains(x.EmployeeId) gives
+            // OZLUKID IN (@p0, @p1) with one parameter per element of ids.
+            if (node is MethodCallExpression call)
+            {
+                string translated = TranslateCall(call, parameters);
+                if (translated != null)
+                {
+                    return translated;
+                }
+            }
+
+            // Any other non-binary node, such as a call that is none of those, also falls into the
+            // branch below; one that reads the lambda's parameter can't be compiled there and
+            // throws.
             var binary = node as BinaryExpression;
             if (binary == null)
             {
@@ -172,6 +188,93 @@
             return AddParameter(Evaluate(node), parameters);
         }
 
+        private string TranslateCall(MethodCallExpression call, List<KeyValuePair<string, object>> parameters)
+        {
+            // string.Contains, StartsWith and EndsWith with one argument, called on a column;
+            // overloads taking a StringComparison are not matched and fall through.
+            if (call.Method.DeclaringType == typeof(string) && call.Object != null && call.Arguments.Count == 1
+                && AsColumn(call.Object) != null && Evaluates(call.Arguments[0]))
+            {
+                string pattern;
+                switch (call.Method.Name)
+                {
+                    case "Contains": pattern = "%{0}%"; break;
+                    case "StartsWith": pattern = "{0}%"; break;
+                    case "EndsWith": pattern = "%{0}"; break;
+                    default: return null;
+                }
+                return TranslateLike(AsColumn(call.Object), pattern, call.Arguments[0], parameters);
+            }
+
+            if (call.Method.Name != "Contains")
+            {
+                return null;
+            }
+            // list.Contains(x.Col), an instance call on the collection, or the extension form
+            // Enumerable.Contains(source, x.Col).
+            if (call.Object != null && call.Arguments.Count == 1 && call.Method.DeclaringType != typeof(string))
+            {
+                return TranslateIn(call.Object, call.Arguments[0], parameters);
+            }
+            if (call.Object == null && call.Arguments.Count == 2 && call.Method.DeclaringType == typeof(Enumerable))
+            {
+                return TranslateIn(call.Arguments[0], call.Arguments[1], parameters);
+            }
+            return null;
+        }
+
+        private string TranslateLike(MemberExpression column, string pattern, Expression argument, List<KeyValuePair<string, object>> parameters)
+        {
+            object value = Evaluate(argument);
+            if (value == null)
+            {
+                // string.Contains(null) and its kin throw too, so a null search text is refused
+                // rather than matching everything or nothing.
+                throw new ArgumentNullException("value");
+            }
+            // \ is the escape character, so %, _ and [ in the text match only themselves. The
+            // column's collation decides case sensitivity, unlike ordinal string.Contains.
+            string escaped = value.ToString().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+            return GetColumnName((PropertyInfo)column.Member) + " LIKE " + AddParameter(string.Format(pattern, escaped), parameters) + " ESCAPE '\\'";
+        }
+
+        private string TranslateIn(Expression values, Expression item, List<KeyValuePair<string, object>> parameters)
+        {
+            MemberExpression column = AsColumn(item);
+            // The item has to be a column and the collection a value; x.Tags.Contains(5) has no IN.
+            if (column == null || !Evaluates(values))
+            {
+                return null;
+            }
+            var collection = (IEnumerable)Evaluate(values);
+            if (collection == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            string name = GetColumnName((PropertyInfo)column.Member);
+            var names = new List<string>();
+            bool hasNull = false;
+            foreach (object value in collection)
+            {
+                if (value == null)
+                {
+                    hasNull = true;
+                }
+                else
+                {
+                    names.Add(AddParameter(value, parameters));
+                }
+            }
+            string inList = names.Count == 0 ? null : name + " IN (" + string.Join(", ", names) + ")";
+            if (hasNull)
+            {
+                // IN never matches NULL in SQL, while Contains does find a null element.
+                return inList == null ? name + " IS NULL" : "(" + inList + " OR " + name + " IS NULL)";
+            }
+            // An empty collection matches no row, as Contains on it is always false.
+            return inList ?? "1 = 0";
+        }
+
         private static string AddParameter(object value, List<KeyValuePair<string, object>> parameters)
         {
             // The count names the slot: with two values already added, this one is p2.
@@ -180,15 +283,22 @@
             return "@" + name;
         }
 
+        private static MemberExpression AsColumn(Expression node)
+        {
+            while (node.NodeType == ExpressionType.Convert)
+            {
+                node = ((UnaryExpression)node).Operand;
+            }
+            // A member read straight off the lambda's parameter, casts stripped; null for
+            // anything else.
+            return node is MemberExpression member && member.Expression is ParameterExpression ? member : null;
+        }
+
         private static bool Evaluates(Expression node)
         {
-            while (node.NodeType == ExpressionType.Convert)
-            {
-                node = ((UnaryExpression)node).Operand;
-            }
             // True unless the node, casts stripped, is a column, that is, when Evaluate can
             // compile it.
-            return !(node is MemberExpression member && member.Expression is ParameterExpression);
+            return AsColumn(node) == null;
         }
 
         private static object Evaluate(Expression node)
